A packed value can read or write a fragment by index, but it cannot say which fragments hold something. A caller who wants the set flags or the filled slots has to guess an upper index and probe every one, although a zero word is not stored and the holder's keys already carry the answer.

Dropping a packed value is also too greedy: it takes every key that starts with the encode key and an underscore, so an unrelated entry with such a name is lost. We want the indexes in use, in ascending order, and a removal that touches only the value's own words.

The layout is simple: fragment index lives in word index / m_PerWord at a shift of index % m_PerWord * Length, and Key turns a word number into a key, the plain encode key for word 0 and encode_n for the rest. That mapping only runs one way. Nothing takes a key found in the holder and says which word it is, or whether it is a word of this value at all.

Both gaps in the task come from that. RemoveWords has to walk the holder's keys, because it is not told how far the words go, and for want of a reverse mapping it settles for a test on the beginning of the key. The same missing piece is why the class cannot list its fragments in use: it would have to find its stored words first, and it has no reliable way to recognise them.

The prefix test is a real hazard and not just loose style. Take an encode key of hp, a length of 4 and 32-bit words, so m_PerWord is 8. Writing 5 to fragment 9 goes to word 1 at shift 4, which stores 80 under hp_1. If the same holder also keeps something under hp_rate, the present RemoveWords removes hp_1 and hp_rate alike, since both start with hp_. With the new lines hp_rate is not recognised as a word and stays, and only hp_1 goes.

So the core of the change is an inverse of Key, which I call WordOf. It answers 0 for the encode key itself, and for a key with the prefix it parses the rest as an int. The last step compares the key with what Key would produce for that number. That comparison is what makes it exact: hp_01, hp_+1 or hp_ 1 may well parse to 1, but Key(1) is hp_1, so they are rejected. hp_0 is rejected too, because word 0 never goes under that name.

I considered having RemoveWords count upwards from word 0 and stop at the first missing key. It does not hold, because a zero word is not stored: with only fragment 9 set, the word under hp is absent while hp_1 is present, so such a walk would stop before it began. Asking the caller for a highest index would work, but it pushes the guess back onto the caller, and RemoveWords takes no such argument today. Reading the keys is the right source; they only need to be read precisely.

StoredWords then collects the word numbers in the order the holder lists them. I leave it unsorted on purpose, so RemoveWords goes through its keys in the same order as now. It also returns a finished list before anything is removed, which matters because taking entries out of a collection while walking its keys is asking for trouble; the present code copies the keys into a list first for presumably the same reason.

The new public method, UsedIndexes, goes through those words, reads each one once and tests its m_PerWord fragments against the mask. A non-zero fragment gives word * m_PerWord + i, the reverse of the division and remainder in SetBits. In the example above, word 1 holds 80, and 80 >> 4 is 5, so the result is the single index 9. Today the only way to learn that is to ask for fragment 0, then 1, and so on up to some bound the caller has to know. The result is sorted at the end, because the holder's key order says nothing about word order.

I make it public on the base class because the question is the same for a bit flag and for a wider fragment, and both BitFlagValue and FragmentValue derive from PackedValue. Neither needs a wrapper of its own to offer it. It returns a plain list and not a lazy sequence, so a caller can clear or change fragments while going through the result without disturbing what it iterates over.

Lengths that do not divide the word evenly deserve a thought. With a length of 3 in a 32-bit word there are 10 fragments and two bits left over at the top. The loop stops at m_PerWord, so those spare bits can never show up as an eleventh fragment, even if a whole word was written with something in them. A stored word whose fragments all read as zero simply contributes nothing, so the method does not lean on zero words being absent for its correctness, only for its economy.

One ambiguity remains and cannot be solved here. If another entry is itself named hp_1, it shares its key with word 1 of hp, and both write to the same place already; no reading of the key can tell them apart. That is a matter of choosing encode keys, and changing the key scheme would break stored data, so Key still yields exactly the same strings. It merely takes the underscore from a prefix field set in the constructor, so that building and recognising keys cannot drift apart.

For existing callers the only visible difference is in RemoveWords, which FragmentValue calls: foreign keys that share the prefix now survive. Something could in theory rely on a named entry such as hp_rate disappearing together with hp. I think that is unlikely, since the comment on the method speaks only of stored words, but it is worth a look through the encode keys in use. The prefix comparison also becomes ordinal, which suits keys better than the culture-dependent default.

A test should pin down both halves. For removal: a holder with hp, hp_1, hp_12, hp_rate, hp_0 and hp_01 keeps exactly the last three after RemoveWords. For the listing: an untouched holder gives an empty list, fragments set out of order and in far-apart words come back ascending, a fragment set and then written back to 0 vanishes from the result, and the topmost fragment of a word is found for both word sizes, since that is where a sign bit could cause a mistake.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
+
 namespace ETModel
 {
     /// <summary>
     /// Small numbers packed into the int (32-bit) or long (64-bit) words of a DDirtyObject: the word
     /// holding fragment 0 is stored under the encode key, word n under encode_n. Each fragment takes
-    /// length bits, so a word holds (word bits / length) of them; a zero word is not stored.
+    /// length bits, so a word holds (word bits / length) of them; a zero word is not stored, so the
+    /// stored words tell which fragments are in use.
     /// </summary>
     public abstract class PackedValue
     {
         private readonly string m_Encode;
+        private readonly string m_Prefix;
         private readonly int m_WordBits;
         private readonly int m_PerWord;
         private readonly long m_Mask;
@@ -17,6 +21,7 @@
         protected PackedValue(string encode, int length, int wordBits)
         {
             this.m_Encode = encode;
+            this.m_Prefix = encode + "_";
             this.Length = length;
             this.m_WordBits = wordBits;
             this.m_PerWord = wordBits / length;
@@ -30,7 +35,45 @@
 
         protected string Key(int word)
         {
-            return word == 0 ? this.m_Encode : this.m_Encode + "_" + word;
+            return word == 0 ? this.m_Encode : this.m_Prefix + word;
+        }
+
+        /// <summary>
+        /// The word stored under key, or -1 if the key is not one that Key gives: encode_0, encode_01
+        /// and encode_name are no words of this value.
+        /// </summary>
+        private int WordOf(string key)
+        {
+            if (key == this.m_Encode)
+            {
+                return 0;
+            }
+
+            if (!key.StartsWith(this.m_Prefix, System.StringComparison.Ordinal) ||
+                !int.TryParse(key.Substring(this.m_Prefix.Length), out int word))
+            {
+                return -1;
+            }
+
+            return word > 0 && key == this.Key(word) ? word : -1;
+        }
+
+        /// <summary>
+        /// The numbers of the stored words, in the order the holder lists them.
+        /// </summary>
+        private List<int> StoredWords(DDirtyObject holder)
+        {
+            List<int> words = new List<int>();
+            foreach (string key in holder.GetReadOnlyData().Keys)
+            {
+                int word = this.WordOf(key);
+                if (word >= 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
         }
 
         protected long GetWord(DDirtyObject holder, int word)
@@ -77,6 +120,28 @@
         }
 
         /// <summary>
+        /// The indexes of all fragments that hold a number other than zero, in ascending order.
+        /// </summary>
+        public List<int> UsedIndexes(DDirtyObject holder)
+        {
+            List<int> indexes = new List<int>();
+            foreach (int word in this.StoredWords(holder))
+            {
+                long value = this.GetWord(holder, word);
+                for (int i = 0; i < this.m_PerWord; i++)
+                {
+                    if (((value >> (i * this.Length)) & this.m_Mask) != 0)
+                    {
+                        indexes.Add(word * this.m_PerWord + i);
+                    }
+                }
+            }
+
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
         /// Copies the stored words that hold the fragments 0 to maxIndex into output, under the same keys,
         /// so the copy reads as the holder did.
         /// </summary>
@@ -93,16 +158,13 @@
         }
 
         /// <summary>
-        /// Drops every stored word.
+        /// Drops every stored word; other keys that merely start like the encode key stay.
         /// </summary>
         protected void RemoveWords(DDirtyObject holder)
         {
-            foreach (string key in new System.Collections.Generic.List<string>(holder.GetReadOnlyData().Keys))
+            foreach (int word in this.StoredWords(holder))
             {
-                if (key == this.m_Encode || key.StartsWith(this.m_Encode + "_"))
-                {
-                    holder.TryRemove(key);
-                }
+                holder.TryRemove(this.Key(word));
             }
         }
     }
